When a device configuration file is edited on disk and the user runs the load command again, the configuration list goes on showing the version read earlier. Only files that appear or disappear are picked up; a file saved again under the same path keeps its old entry, old icon included, for as long as it exists. Reloading should bring such an entry up to date, at its existing position in the list. Entries whose files have not been written since they were loaded must stay the same objects, with the navigation items they have already built.

The reload matches the list against the disk by full file path and nothing else. A path that is new gets a model, a path that has gone loses its model, and a path present on both sides is left alone. The comment above the ReadDirectory call states the consequence outright: the ConfigInfo list is rebuilt on each scan, but kept models still refer to their earlier ConfigInfo instances. So the fresh information for an edited file is loaded and then ignored, because the path alone says nothing about whether the content is still the same.

Take a file C:\devices\a.cfg last written at 10:00 when its model is built. The user saves it again at 10:05 and runs the load command. Under the present lines the path is neither new nor missing, so the model from the 10:00 version stays in the list with its old ConfigInfo. With the change, the reload finds 10:05 against a remembered 10:00, builds a model from the ConfigInfo just read, and puts it at the same index. A second file, b.cfg, written at 09:00 and untouched, compares 09:00 with 09:00 and keeps its model object.

The shortest fix would be to clear the list and build every model anew on each reload. I reject it because the header promises that models for files still present survive together with their built navigation items, and that is worth keeping for files nobody has touched. Handing the fresh ConfigInfo to the existing model is no better: the navigation items it has already built would probably still come from the earlier information. Replacing only the models whose file has changed keeps the promise where it makes sense and gives a consistent entry where it does not.

To detect a change I need the write time that belonged to the file when its model was built. Comparing the FileInfo of the old ConfigInfo with that of the new one looks tempting, but a FileInfo fills in its attributes either on first access or when it is enumerated, so the old one might only read the disk at comparison time and report the new time. I therefore keep my own dictionary from full path to last write time, filled through File.GetLastWriteTimeUtc. UTC keeps a daylight saving shift from looking like an edit. I compare for inequality, not for later than, since restoring a backup can put an older file under the same path.

The replacement runs straight after ReadDirectory and before new files are added, so it only visits models that were there before this scan. A model whose path is absent from the new scan is skipped and left to the removal step, which now also forgets the remembered time. A model with no remembered time, which could only come from somebody adding to the public list directly, counts as changed and is rebuilt from the scan. Assigning by index keeps the order, and BindingList announces it as a changed item instead of a removal followed by an addition.

One small window remains. The time is read after ReadDirectory has loaded the file, so a save landing exactly between the two is remembered as already seen, and that entry stays old until the file is written again. Closing it would need the loader to supply the time along with the content, which reaches beyond this class, and I accept it for a reload started by hand.

What others can notice is that an entry for an edited file is now a different ConfigurationModel object after a reload. I know that a ConfigSelectionModel is created into a field and offered as ConfigGroupModel, so the same list probably lives through many reloads. Whether a view keeps a selected model across a reload still has to be checked, though such a holder already has to cope with models being removed.

A test should build the model over a folder with two files, move the write time of one, reload, and assert that its entry is a new object at the same index while the other is the same reference. Setting the time backwards should give the same result. Deleting a file, reloading, restoring it and reloading again should give exactly one entry for it, and a reload with nothing touched should leave every reference alone.

@@ -1,8 +1,9 @@
 /*
  * View model listing the device configurations found on disk. Construction and LoadCommand both
  * rescan the devices folder through ConfigLoader. The list is then synchronised by full file path:
- * models are added for new files and removed for files that vanished, while models for files still
- * present are kept, together with their already built navigation items.
+ * models are added for new files, replaced in place for files written since their model was built,
+ * and removed for files that vanished. Models for untouched files are kept, together with their
+ * already built navigation items.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         #region fields
         private RelayCommand _loadCommand;
         private readonly BindingList<ConfigurationModel> _configModels = new BindingList<ConfigurationModel>();
+        // Last write time (UTC) of each configuration file, by full path, as of the scan that
+        // built its model.
+        private readonly Dictionary<string, DateTime> _writeTimes = new Dictionary<string, DateTime>();
         #endregion
         
         #region constructor
@@ -58,9 +62,12 @@
         #region private methods
         private void reload()
         {
-            // ReadDirectory rebuilds the ConfigInfo list, so kept models still refer to their
-            // earlier ConfigInfo instances.
+            // ReadDirectory rebuilds the ConfigInfo list, so models kept for untouched files still
+            // refer to their earlier ConfigInfo instances.
             ConfigLoader.Instance.ReadDirectory();
+
+            // replace models of files that were written since the model was built
+            replaceChangedModels();
 
             // add new files
             ConfigLoader.Instance.AvailableConfigInfos
@@ -71,11 +78,40 @@
                                       // ConfigLoader has just loaded.
                                       ConfigurationModel model = new ConfigurationModel(c);
                                       ConfigurationModels.Add(model);
+                                      _writeTimes[c.FileInfo.FullName] = File.GetLastWriteTimeUtc(c.FileInfo.FullName);
                                   });
             // remove files that are no longer valid
             ConfigurationModels
                 .Where(a => !ConfigLoader.Instance.AvailableConfigInfos.Select(b => b.FileInfo.FullName).Contains(a.ConfigInfo.FileInfo.FullName))
-                .ToList().ForEach(c => ConfigurationModels.Remove(c));
+                .ToList().ForEach(c =>
+                                  {
+                                      ConfigurationModels.Remove(c);
+                                      _writeTimes.Remove(c.ConfigInfo.FileInfo.FullName);
+                                  });
+        }
+
+        private void replaceChangedModels()
+        {
+            for (int i = 0; i < ConfigurationModels.Count; i++)
+            {
+                string path = ConfigurationModels[i].ConfigInfo.FileInfo.FullName;
+                var info = ConfigLoader.Instance.AvailableConfigInfos
+                    .FirstOrDefault(a => a.FileInfo.FullName == path);
+                if (info == null)
+                {
+                    // The file vanished, reload removes its model afterwards.
+                    continue;
+                }
+
+                DateTime writeTime = File.GetLastWriteTimeUtc(path);
+                DateTime knownTime;
+                // Any difference counts, a restored backup may well be older.
+                if (!_writeTimes.TryGetValue(path, out knownTime) || knownTime != writeTime)
+                {
+                    ConfigurationModels[i] = new ConfigurationModel(info);
+                    _writeTimes[path] = writeTime;
+                }
+            }
         }
 
         private bool canLoad()
